The bin, hole and partition tests leave several behaviours unchecked. The embedded-part count is only tried on one floor, where the two specifications also differ in type and model. Nothing shows that parts differing only in load or only in vibration are counted apart, or that counts from several floors passed together add up. The hole test covers only a hole flagged for copying, so a hole without the flag could move its linked copy unnoticed. Add cases that pin these down, sharing the floor and frame setup rather than copying it.

The Job 40 test builds one floor definition, FLOOR-1, with five embedded parts. It writes load rows on them and passes a single reference of that floor to HoleDrawingTools.GetHoleDrawingTag. The two keys it expects differ in type, model and load at once. One is 正预埋件 with model 100-200, the other 倒预埋件 with model 50-50, and their loads, 5kN and 3kN, differ too. So the test cannot tell a tool that keys on all four fields of EmbeddedTypeModel from one that keys only on type and model. The summary says parts are counted "by type, model, load and vibration", and nothing holds the last two to that promise.

The tool also takes a List<BlockReference>, so it is made to be called with several floors at once, but every call in the file passes a one-element list. A result that keeps only the last floor's parts, or resets its counts for each floor, would still pass today.

I want one new Job 40 case that settles both points. Floor A holds two parts with ZYM_100_200, 5kN, 低 and one with ZYM_100_200, 8kN, 低. Floor B holds one ZYM_100_200, 5kN, 低 and one ZYM_100_200, 5kN, 高. Passed together, a tool that honours all four fields and adds up floors gives three keys. The shared 正预埋件 / 100-200 / 5kN / 低 key gets 3: two from A and one from B. The 8kN key gets 1 and the 高 key gets 1.

A tool that ignored load and vibration would give one key with a count of 5. A tool that kept only the last floor would give 1 for the shared key and would have no 8kN key at all, so the lookup would throw. Passing floor B alone should give two keys, with 1 on the shared one. That also checks that a second call starts from nothing rather than carrying counts over.

Building those floors by hand would repeat the loop from the Job 40 test twice more. That loop opens the floor definition for write, appends a BlockReference of the part every 500 along x, then writes the Load row as XData. So I am adding a helper, EmbeddedFloor. It takes a floor name, the part definition, a position and rows of model, load and vibration. It builds the definition through Definition with width 0, so the floor has no outline of its own, just like FLOOR-1.

EmbeddedFloor appends one visible part per row and writes each row with the same leading "1" and trailing "0" that the counted rows of Job 40 carry. It then returns a reference inserted through Insert. I deliberately keep the hidden part and the four-value row out of the helper. Those are the exclusion cases the existing test already pins, and keeping them out lets the new test fail only on the question it asks.

The names FLOOR-A and FLOOR-B must be new. Definition returns an existing definition unchanged when the name is already in the block table, and the parts would then never be added to it. A fresh test drawing has neither name. The part block EMB is created through Definition as in the existing test.

I am leaving the existing Job 40 test as it is, rather than moving it onto the helper. Its hidden part and short row sit in the middle of that loop. Bending the helper to express them would make it harder to read than the one place it would save. Its assertions and comments stay exactly as they are.

The Job 42 hole test places four frames for floors 1 and 2, an Upper and an Under frame on each. It then places a hole on floor 1 with IsCopyVirtical "True" and a RefHandle pointing to a hole on floor 2. After MakeVerticalViewAndHoleView it expects the copy to move from (5000,25000) to (1000,21500).

The comment there calls IsCopyVirtical "the flag that asks for the hole to be passed on". Only the True side of that is tested. A tool that followed RefHandle links regardless of the flag would pass. It would also move holes on other floors that the user never asked to carry over, which is the worse mistake in a drawing.

So the second new case builds the same two floors and two linked pairs. In one pair the hole's flag is "False". In the other, IsCopyVirtical is missing entirely. Both holes are passed to the tool in one call with floor 一层 and emHoleDirection.Up, as in the existing test.

Today nothing states what becomes of those copies. With the new case, the copies must still stand at (5000,25000) and (7000,25000) once the call returns inside the transaction. If they had been moved the way the flagged hole moves its copy, they would sit at (1000,21500) and (2000,21500): each hole's offset from floor 1's Upper frame at (0,0), applied from floor 2's Upper frame at (0,20000). The second hole sits at (2000,1500) so that both outcomes differ for every copy.

I do not assert anything about links or dialogs in that case. Whether the tool still records a link for an unflagged hole is not something the visible tests define, and guessing it would pin behaviour nobody has asked for.

The four frame placements would now appear twice, so they move into a helper, Floors. It places the same four references with the same XData as today: DrawingStyle Upper or Under, Floor 一层 or 二层, FloorNo 1 or 2. They go at (0,0), (20000,0), (0,20000) and (20000,20000), each 10000 by 8000. Every Place call uses the name "TK" and that size, so they share the definition TK_10000x8000, exactly as before.

The existing hole test keeps its comment about the Upper frames, which stays true, and calls Floors(db) in place of the four lines. Its hole, copy and assertions are untouched.

Two smaller things follow from this. The comment at the head of the file lists what each private helper does, so it gains a sentence for Floors and EmbeddedFloor. Without it, the comment would describe an incomplete set of helpers. Both helpers sit among the other private helpers near the end of the class, Floors after Hoppers and EmbeddedFloor beside Load, which it calls.

Neither new test touches the local database. Dispose still closes it after each test, which is harmless when it was never opened, as the Dispose comment already notes. No existing check is removed or loosened.

@@ -4,7 +4,9 @@
  * private helpers at the end of the class, calls one or more tool methods inside a transaction,
  * and asserts on positions, dynamic property values, XData, links and groups. Definition creates a
  * block definition or reuses one that already has the name. Place and Insert add references to
- * model space, Mark writes XData pairs, and Set and Dyn write and read dynamic properties. Tests
+ * model space, Mark writes XData pairs, and Set and Dyn write and read dynamic properties. Floors
+ * places the Upper and Under frames of floors 1 and 2, and EmbeddedFloor builds a floor block of
+ * embedded parts with load rows and places a reference to it. Tests
  * that read the catalogue first rebuild the local database, and Dispose closes it after every
  * test.
  */
@@ -89,6 +91,38 @@
         }
 
         /// <summary>
+        /// Job 40: parts that share type and model but differ in load or vibration are counted apart, and the counts of
+        /// several floors passed together are added up.
+        /// </summary>
+        [Fact]
+        public void Job40_HoleDrawingTagSeparatesLoadAndVibrationAndAddsUpFloors()
+        {
+            Database db = TestHost.NewDrawing().Database;
+            ObjectId part = Definition(db, "EMB", 100, 100);
+            // Floor A holds two alike parts and one with a higher load; floor B holds one part like
+            // floor A's pair and one that differs from it only in vibration.
+            ObjectId floorA = EmbeddedFloor(db, "FLOOR-A", part, Point3d.Origin, new[] { "ZYM_100_200", "5kN", "低" }, new[] { "ZYM_100_200", "5kN", "低" }, new[] { "ZYM_100_200", "8kN", "低" });
+            ObjectId floorB = EmbeddedFloor(db, "FLOOR-B", part, new Point3d(0, 10000, 0), new[] { "ZYM_100_200", "5kN", "低" }, new[] { "ZYM_100_200", "5kN", "高" });
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                List<BlockReference> floors = new List<BlockReference> { (BlockReference)tr.GetObject(floorA, OpenMode.ForRead), (BlockReference)tr.GetObject(floorB, OpenMode.ForRead) };
+                Dictionary<MakeDrawingBase.EmbeddedTypeModel, int> tags = HoleDrawingTools.GetHoleDrawingTag(tr, floors);
+                Assert.Equal(3, tags.Count);
+                // Two parts of floor A and one of floor B share this key.
+                Assert.Equal(3, tags[new MakeDrawingBase.EmbeddedTypeModel { EmbeddedType = "正预埋件", EmbeddedModel = "100-200", Load = "5kN", Vibration = "低" }]);
+                Assert.Equal(1, tags[new MakeDrawingBase.EmbeddedTypeModel { EmbeddedType = "正预埋件", EmbeddedModel = "100-200", Load = "8kN", Vibration = "低" }]);
+                Assert.Equal(1, tags[new MakeDrawingBase.EmbeddedTypeModel { EmbeddedType = "正预埋件", EmbeddedModel = "100-200", Load = "5kN", Vibration = "高" }]);
+
+                // Floor B alone gives only its own counts; nothing is carried over from the call above.
+                Dictionary<MakeDrawingBase.EmbeddedTypeModel, int> onlyB = HoleDrawingTools.GetHoleDrawingTag(tr, new List<BlockReference> { floors[1] });
+                Assert.Equal(2, onlyB.Count);
+                Assert.Equal(1, onlyB[new MakeDrawingBase.EmbeddedTypeModel { EmbeddedType = "正预埋件", EmbeddedModel = "100-200", Load = "5kN", Vibration = "低" }]);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// Job 42: a partition line in a frame is copied into every level frame by the frames' offset (heights read from
         /// the levels), and each frame gets the devices its lines cross.
         /// </summary>
@@ -146,10 +180,7 @@
             Database db = TestHost.NewDrawing().Database;
             // Each of floors 1 and 2 has an Upper and an Under frame. The Upper frames are at
             // (0,0) and (0,20000).
-            Place(db, "TK", Point3d.Origin, 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Upper", "Floor", "一层", "FloorNo", "1");
-            Place(db, "TK", new Point3d(20000, 0, 0), 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Under", "Floor", "一层", "FloorNo", "1");
-            Place(db, "TK", new Point3d(0, 20000, 0), 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Upper", "Floor", "二层", "FloorNo", "2");
-            Place(db, "TK", new Point3d(20000, 20000, 0), 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Under", "Floor", "二层", "FloorNo", "2");
+            Floors(db);
             // The hole on floor 2 starts at (5000,25000) so that the move to the new place can be
             // seen.
             ObjectId copy = Place(db, "HOLE", new Point3d(5000, 25000, 0), 300, 300, "DrawingStyle", "Upper", "FloorNo", "2");
@@ -169,6 +200,31 @@
             // database.
             Assert.Contains(hole, RefHandleTools.GetRefHandleIds(copy, false));
             Assert.Contains(copy, RefHandleTools.GetRefHandleIds(hole, false));
+        }
+
+        /// <summary>
+        /// Job 42: a hole whose IsCopyVirtical is False or missing leaves its linked copy on the other floor where it is.
+        /// </summary>
+        [Fact]
+        public void Job42_HoleWithoutCopyFlagLeavesItsCopyInPlace()
+        {
+            Database db = TestHost.NewDrawing().Database;
+            Floors(db);
+            ObjectId copy = Place(db, "HOLE", new Point3d(5000, 25000, 0), 300, 300, "DrawingStyle", "Upper", "FloorNo", "2");
+            ObjectId other = Place(db, "HOLE", new Point3d(7000, 25000, 0), 300, 300, "DrawingStyle", "Upper", "FloorNo", "2");
+            // Both holes are linked to their copies as in the propagation test. The first has the
+            // flag set to False, the second has no flag at all.
+            ObjectId hole = Place(db, "HOLE", new Point3d(1000, 1500, 0), 300, 300, "DrawingStyle", "Upper", "FloorNo", "1", "IsCopyVirtical", "False", "RefHandle", copy.Handle.Value.ToString());
+            ObjectId plain = Place(db, "HOLE", new Point3d(2000, 1500, 0), 300, 300, "DrawingStyle", "Upper", "FloorNo", "1", "RefHandle", other.Handle.Value.ToString());
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                HoleDrawingTools.MakeVerticalViewAndHoleView(tr, emEntityType.FrameBoard, "一层", emHoleDirection.Up, new List<ObjectId> { hole, plain });
+                // Had they been passed on, the copies would stand at (1000,21500) and (2000,21500).
+                Assert.Equal(new Point3d(5000, 25000, 0), ((BlockReference)tr.GetObject(copy, OpenMode.ForRead)).Position);
+                Assert.Equal(new Point3d(7000, 25000, 0), ((BlockReference)tr.GetObject(other, OpenMode.ForRead)).Position);
+                tr.Commit();
+            }
         }
 
         /// <summary>
@@ -348,6 +404,15 @@
             }
         }
 
+        /// <summary>Floors 1 and 2, each with an Upper frame (at (0,0) and (0,20000)) and an Under frame 20000 to its right.</summary>
+        private static void Floors(Database db)
+        {
+            Place(db, "TK", Point3d.Origin, 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Upper", "Floor", "一层", "FloorNo", "1");
+            Place(db, "TK", new Point3d(20000, 0, 0), 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Under", "Floor", "一层", "FloorNo", "1");
+            Place(db, "TK", new Point3d(0, 20000, 0), 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Upper", "Floor", "二层", "FloorNo", "2");
+            Place(db, "TK", new Point3d(20000, 20000, 0), 10000, 8000, "FrameBoardTag", "", "DrawingStyle", "Under", "Floor", "二层", "FloorNo", "2");
+        }
+
         private static void FreshLocalDatabase()
         {
             // The local database is closed before its file is deleted. A new one is then created
@@ -376,6 +441,32 @@
             // The reference is opened for write in the caller's transaction, so the change lasts
             // only if that transaction commits.
             br.DynamicBlockReferencePropertyCollection.Cast<DynamicBlockReferenceProperty>().Single(p => p.PropertyName == name).Value = value;
+        }
+
+        /// <summary>A reference of a new floor block holding one visible part per row of model, load and vibration.</summary>
+        private static ObjectId EmbeddedFloor(Database db, string name, ObjectId part, Point3d position, params string[][] rows)
+        {
+            // The name must be new: Definition would return an existing block without the parts.
+            ObjectId floor = Definition(db, name, 0, 0);
+            List<ObjectId> parts = new List<ObjectId>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord record = (BlockTableRecord)tr.GetObject(floor, OpenMode.ForWrite);
+                // The parts sit 500 apart along x inside the definition.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    BlockReference br = new BlockReference(new Point3d(i * 500, 0, 0), part);
+                    parts.Add(record.AppendEntity(br));
+                    tr.AddNewlyCreatedDBObject(br, true);
+                }
+                tr.Commit();
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Each row gets the same leading "1" and trailing "0" as the counted rows of Job 40.
+                XDataTools.AddXData(parts[i], "埋件荷载", Load("1", rows[i][0], rows[i][1], rows[i][2], "0"));
+            }
+            return Insert(db, floor, position);
         }
 
         private static TypedValueList Load(params string[] values)
